The import of quotation content rows spells out all sixty content column names twice in the insert statement, and then assembles the same names a third time when values are bound. A slip in any of these places breaks the import or puts a cell in the wrong column. Please have those names defined once, with the stored rows staying exactly as they are today.

The insert into XLWBBJDNR has three fixed columns followed by sixty numbered ones, XLWBBJDNR_LMNR01 to XLWBBJDNR_LMNR60. Those sixty are typed out by hand in the column list, typed again with a colon prefix in the values list, and then built a third time in the binding loop from the prefix and a padded number. That last expression itself appears twice, once for a cell that exists and once for the null case. The count of sixty is likewise implied by both typed lists and written again as the loop bound. Nothing ties these together, so a swapped pair in one list would silently move a cell to another column, and reviewing twenty nearly identical lines for that is tedious.

The numbering is completely regular, so I generate the names once into a local array, LMNRNames, before the statement is built. The column list is that array joined with a comma and space, and the values list is the same array joined with a comma, space and colon, with a leading colon for the first entry. Both lists therefore have the same length and order by construction. The loop runs to the array's length and takes its parameter name from it. A small name-building method would remove the repeated padding expression, but the two lists would still need their own loops and the count would still stand in several places. An array covers the names and the count together, and it only matters inside this one method, so a local is enough.

Concretely, for j = 7 the present loop builds XLWBBJDNR_LMNR07 through PadLeft; afterwards LMNRNames[6] holds the same text. For j = 60 both give XLWBBJDNR_LMNR60, which is index 59, the last element. The loop stays 1-based because the comparison with the table's column count relies on that, so the array index has to be j - 1. With a three-column table, j from 1 to 3 still binds cell text and j from 4 to 60 still binds null. A table wider than sixty columns still has its extra cells ignored, since the loop ends at the same place.

The statement text does change in layout: each list becomes one long line instead of ten lines of six names. That is only whitespace to the database, and each parameter name is still followed directly by a comma or the closing parenthesis, so parameter recognition should behave as before. The 60 passed to SubStringFunc is a text length and not the column count, so I leave it alone. The comment explaining the padding inside the loop stops being true and has to describe the array index instead.

A test should pin that the generated names run from 01 to 60 with two digits, that both lists follow the same order, and that a three-column row stores its cells in the first three content columns with null in the rest. A row with more than sixty cells is worth checking too, because it exercises the upper bound.

@@ -253,29 +253,14 @@
             }
 
             sSQL.Clear();
+            // Names of the 60 content columns, XLWBBJDNR_LMNR01 to XLWBBJDNR_LMNR60. The column
+            // list, the value list and the parameter binding below all take them from here.
+            string[] LMNRNames = Enumerable.Range(1, 60).Select(n => "XLWBBJDNR_LMNR" + n.ToString().PadLeft(2, '0')).ToArray();
             sSQL.Add("insert into XLWBBJDNR(");
             sSQL.Add("  XLWBBJDNR_BJDID, XLWBBJDNR_WBBJDID, XLWBBJDNR_DRHH, ");
-            sSQL.Add("  XLWBBJDNR_LMNR01, XLWBBJDNR_LMNR02, XLWBBJDNR_LMNR03, XLWBBJDNR_LMNR04, XLWBBJDNR_LMNR05, XLWBBJDNR_LMNR06,");
-            sSQL.Add("  XLWBBJDNR_LMNR07, XLWBBJDNR_LMNR08, XLWBBJDNR_LMNR09, XLWBBJDNR_LMNR10, XLWBBJDNR_LMNR11, XLWBBJDNR_LMNR12,");
-            sSQL.Add("  XLWBBJDNR_LMNR13, XLWBBJDNR_LMNR14, XLWBBJDNR_LMNR15, XLWBBJDNR_LMNR16, XLWBBJDNR_LMNR17, XLWBBJDNR_LMNR18,");
-            sSQL.Add("  XLWBBJDNR_LMNR19, XLWBBJDNR_LMNR20, XLWBBJDNR_LMNR21, XLWBBJDNR_LMNR22, XLWBBJDNR_LMNR23, XLWBBJDNR_LMNR24,");
-            sSQL.Add("  XLWBBJDNR_LMNR25, XLWBBJDNR_LMNR26, XLWBBJDNR_LMNR27, XLWBBJDNR_LMNR28, XLWBBJDNR_LMNR29, XLWBBJDNR_LMNR30,");
-            sSQL.Add("  XLWBBJDNR_LMNR31, XLWBBJDNR_LMNR32, XLWBBJDNR_LMNR33, XLWBBJDNR_LMNR34, XLWBBJDNR_LMNR35, XLWBBJDNR_LMNR36,");
-            sSQL.Add("  XLWBBJDNR_LMNR37, XLWBBJDNR_LMNR38, XLWBBJDNR_LMNR39, XLWBBJDNR_LMNR40, XLWBBJDNR_LMNR41, XLWBBJDNR_LMNR42,");
-            sSQL.Add("  XLWBBJDNR_LMNR43, XLWBBJDNR_LMNR44, XLWBBJDNR_LMNR45, XLWBBJDNR_LMNR46, XLWBBJDNR_LMNR47, XLWBBJDNR_LMNR48,");
-            sSQL.Add("  XLWBBJDNR_LMNR49, XLWBBJDNR_LMNR50, XLWBBJDNR_LMNR51, XLWBBJDNR_LMNR52, XLWBBJDNR_LMNR53, XLWBBJDNR_LMNR54,");
-            sSQL.Add("  XLWBBJDNR_LMNR55, XLWBBJDNR_LMNR56, XLWBBJDNR_LMNR57, XLWBBJDNR_LMNR58, XLWBBJDNR_LMNR59, XLWBBJDNR_LMNR60)");
+            sSQL.Add("  " + string.Join(", ", LMNRNames) + ")");
             sSQL.Add("values (:XLWBBJDNR_BJDID, :XLWBBJDNR_WBBJDID, :XLWBBJDNR_DRHH, ");
-            sSQL.Add("  :XLWBBJDNR_LMNR01, :XLWBBJDNR_LMNR02, :XLWBBJDNR_LMNR03, :XLWBBJDNR_LMNR04, :XLWBBJDNR_LMNR05, :XLWBBJDNR_LMNR06,");
-            sSQL.Add("  :XLWBBJDNR_LMNR07, :XLWBBJDNR_LMNR08, :XLWBBJDNR_LMNR09, :XLWBBJDNR_LMNR10, :XLWBBJDNR_LMNR11, :XLWBBJDNR_LMNR12,");
-            sSQL.Add("  :XLWBBJDNR_LMNR13, :XLWBBJDNR_LMNR14, :XLWBBJDNR_LMNR15, :XLWBBJDNR_LMNR16, :XLWBBJDNR_LMNR17, :XLWBBJDNR_LMNR18,");
-            sSQL.Add("  :XLWBBJDNR_LMNR19, :XLWBBJDNR_LMNR20, :XLWBBJDNR_LMNR21, :XLWBBJDNR_LMNR22, :XLWBBJDNR_LMNR23, :XLWBBJDNR_LMNR24,");
-            sSQL.Add("  :XLWBBJDNR_LMNR25, :XLWBBJDNR_LMNR26, :XLWBBJDNR_LMNR27, :XLWBBJDNR_LMNR28, :XLWBBJDNR_LMNR29, :XLWBBJDNR_LMNR30,");
-            sSQL.Add("  :XLWBBJDNR_LMNR31, :XLWBBJDNR_LMNR32, :XLWBBJDNR_LMNR33, :XLWBBJDNR_LMNR34, :XLWBBJDNR_LMNR35, :XLWBBJDNR_LMNR36,");
-            sSQL.Add("  :XLWBBJDNR_LMNR37, :XLWBBJDNR_LMNR38, :XLWBBJDNR_LMNR39, :XLWBBJDNR_LMNR40, :XLWBBJDNR_LMNR41, :XLWBBJDNR_LMNR42,");
-            sSQL.Add("  :XLWBBJDNR_LMNR43, :XLWBBJDNR_LMNR44, :XLWBBJDNR_LMNR45, :XLWBBJDNR_LMNR46, :XLWBBJDNR_LMNR47, :XLWBBJDNR_LMNR48,");
-            sSQL.Add("  :XLWBBJDNR_LMNR49, :XLWBBJDNR_LMNR50, :XLWBBJDNR_LMNR51, :XLWBBJDNR_LMNR52, :XLWBBJDNR_LMNR53, :XLWBBJDNR_LMNR54,");
-            sSQL.Add("  :XLWBBJDNR_LMNR55, :XLWBBJDNR_LMNR56, :XLWBBJDNR_LMNR57, :XLWBBJDNR_LMNR58, :XLWBBJDNR_LMNR59, :XLWBBJDNR_LMNR60)");
+            sSQL.Add("  :" + string.Join(", :", LMNRNames) + ")");
             // Each DataTable row becomes one XLWBBJDNR row, with DRHH as its 1-based position (row
             // index 0 is stored as 1).
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -287,7 +272,7 @@
                 // Fills all 60 content parameters on every row so no value from the previous row
                 // is left bound. With a 3-column table, j from 1 to 3 takes cells 0 to 2, and j
                 // from 4 to 60 are set to null.
-                for (int j = 1; j <= 60; j++)
+                for (int j = 1; j <= LMNRNames.Length; j++)
                 {
                     if (j <= ds.Tables[0].Columns.Count)
                     {
@@ -305,13 +290,13 @@
                         else
                             strLMNR = XLBJDUtils.SubStringFunc(strLMNR, 60);
 
-                        // PadLeft builds the two-digit parameter suffix, so j = 7 targets
-                        // XLWBBJDNR_LMNR07 and j = 60 targets XLWBBJDNR_LMNR60.
-                        sSQL.ParamByName("XLWBBJDNR_LMNR" + j.ToString().Trim().PadLeft(2, '0')).Value = strLMNR;
+                        // j is 1-based and the array 0-based, so j = 7 targets XLWBBJDNR_LMNR07
+                        // at index 6.
+                        sSQL.ParamByName(LMNRNames[j - 1]).Value = strLMNR;
                     }
                     else
                     {
-                        sSQL.ParamByName("XLWBBJDNR_LMNR" + j.ToString().Trim().PadLeft(2, '0')).Value = null;
+                        sSQL.ParamByName(LMNRNames[j - 1]).Value = null;
                     }
                 }
                 dberp.ExecSQL(sSQL);
